After a Go To All on the diagnostics page, nothing tells the operator which positions the rotary valve failed to reach. A step that hits a valve error, or that is passed over because the channel is busy, ends silently, so an incomplete sweep looks the same as a clean one. The page should be able to show the positions the latest sweep could not reach, in the order they were tried, starting empty with each new sweep. A step cut short by an abort should not count. Single moves and data-logger messages should stay as they are.

Go To All exists to prove that the valve can reach every position, yet it keeps no record of the ones it misses. MoveToPositionExecute has two exits where a sweep move is given up: the readiness check at the top and the catch for RotaryValveException. Both write an error message, but only when isDataLogger is true. A sweep step takes the same exits and returns with nothing recorded, and the method returns void, so the sweep cannot tell the difference either.

Take a valve with eight positions whose third one raises RotaryValveException. Under the present lines the catch finds isDataLogger false and returns, the sweep goes on, and the end looks like success. With the new lines the catch sees a sweep step and adds the third position, so FailedPositions holds exactly that one entry. If the channel is busy for the whole sweep, the readiness check turns away all eight steps. Today that leaves no trace at all; afterwards all eight positions are in the list, in visiting order.

The sweep already identifies itself by passing "GoToAllPositions", so I read that argument the way the method reads "DataLogger" and record at the two failing exits. The other obvious route is to return a bool and let the sweep collect the false results. I prefer not to, because false would also cover a step stopped by an abort, and the sweep would then have to look at _IsAborted to separate the two. An abort landing just after a real failure would hide that failure. Recording where the failure happens avoids the question, since an abort goes through neither exit.

I expose the positions themselves and not a composed text. IRotaryValvePosition is already the type behind PositionToSet, so a view can probably present these entries with whatever it uses for the position picker, and I need not guess at a display name. The view still needs a binding before an operator sees anything; that lies outside this class.

The sweep runs on a worker thread while the view may be reading the list. AddFailedPosition therefore builds a new list from the current one plus the new entry and assigns it as a whole. A reader keeps a complete snapshot, and SetProperty gets a different reference each time. Adding to one shared list would probably raise no notification, because the reference would not change. Assigning at every failure, not once at the end, also means that earlier entries are already published if an unexpected exception ends the sweep.

In the catch I record the local position, which is what the valve was actually told to reach. At the readiness check that local is not assigned yet, so I use PositionToSet, which is the value it would have taken. GoToAllPositionsExecute empties the list before its loop. A single move or a data-logger move never touches it, so the result of the last sweep remains until the next one begins. A single move from the page still fails silently, and the comment at the readiness check has to say so more precisely than it does now.

One existing test creates this view model through GetUninitializedObject, which skips field initialisers. The list is null on such an object until a sweep begins, and the sweep assigns the empty list first, so nothing there depends on the initialiser. The constructor and the existing members keep their shape for the class that builds one view model per channel.

A test should drive a sweep with a valve double that raises RotaryValveException for one position and check that only that position is listed. Further cases should cover a busy channel listing every position, a second clean sweep leaving the list empty, an aborted step staying out of it, and a failed single move leaving it alone. The data logger's not-ready and failed messages deserve a check as well, since their branches now have a neighbour.

@@ -54,6 +54,11 @@
         private RemoteSerialCommandDiagnosticsPublisher _DiagnosticsPublisher;
         private DataLoggerMoveToPositionHelper _DataLoggerMoveToPositionHelper;
         /// <summary>
+        /// Replaced as a whole and never changed in place, because the view may read it while the
+        /// worker thread sweeps.
+        /// </summary>
+        private IReadOnlyList<IRotaryValvePosition> _FailedPositions = new IRotaryValvePosition[0];
+        /// <summary>
         /// The channel's display name. It appears in every message, filters the data-logger helper,
         /// and tags the finished event.
         /// </summary>
@@ -128,6 +133,16 @@
         public BelradorCommand AbortCommand { get; private set; }
         public CHIsBusyViewModel CHIsBusyViewModel { get; private set; }
 
+        /// <summary>
+        /// The positions that the latest Go To All could not reach, in visiting order. A step cut
+        /// short by an abort is not listed. Single moves and data-logger moves leave it unchanged.
+        /// </summary>
+        public IReadOnlyList<IRotaryValvePosition> FailedPositions
+        {
+            get => _FailedPositions;
+            private set => SetProperty(ref _FailedPositions, value);
+        }
+
         public BelradorCommand GoToAllPositionsCommand { get; private set; }
 
         /// <summary>
@@ -306,10 +321,12 @@
         /// <summary>
         /// Visits PositionOptions in order and passes "GoToAllPositions". It runs claimed by
         /// TryStartRun, and EndRun clears _IsRunning and _IsAborted after the last position or an
-        /// abort.
+        /// abort. FailedPositions starts empty and gains each position that cannot be reached.
         /// </summary>
         private void GoToAllPositionsExecute(object obj)
         {
+            FailedPositions = new IRotaryValvePosition[0];
+
             // An abort stops the sweep before the next position. A move already under way notices
             // the abort in its own retry loop.
             foreach (var position in PositionOptions)
@@ -391,9 +408,19 @@
         }
 
         /// <summary>
+        /// Publishes a new list, so that the view is notified and a list it already holds stays
+        /// intact.
+        /// </summary>
+        private void AddFailedPosition(IRotaryValvePosition position)
+        {
+            FailedPositions = new List<IRotaryValvePosition>(FailedPositions) { position };
+        }
+
+        /// <summary>
         /// Runs claimed by TryStartRun. arg selects the caller. "GoToAllPositions" is one move of
-        /// the outer loop. "DataLogger" uses the logger's requested port and records outcome
-        /// messages. Anything else is a single UI move to PositionToSet.
+        /// the outer loop and records a position it cannot reach. "DataLogger" uses the logger's
+        /// requested port and records outcome messages. Anything else is a single UI move to
+        /// PositionToSet.
         /// </summary>
         private void MoveToPositionExecute(object arg)
         {
@@ -401,13 +428,19 @@
             // Only the exact string "DataLogger" selects the data-logger path. Null or any other
             // value is a UI move.
             isDataLogger = arg != null && arg.ToString() == "DataLogger";
+            bool isSweep = arg != null && arg.ToString() == "GoToAllPositions";
 
             if (!IsRotaryValveReady())
             {
-                // UI callers fail silently. Only the data logger records why nothing moved.
+                // A single UI move fails silently. The data logger records why nothing moved, and
+                // Go To All records which position was passed over.
                 if (isDataLogger)
                 {
                     _DiagnosticsData.ErrorMessage = $"Rotary Valve not ready on channel {_Filter}";
+                }
+                else if (isSweep)
+                {
+                    AddFailedPosition(PositionToSet);
                 }
                 return;
             }
@@ -458,6 +491,10 @@
                     {
                         _DiagnosticsData.ErrorMessage = $"Move to Position {_DataLoggerMoveToPositionHelper.PortPosition} on channel {_Filter} failed";
                     }
+                    else if (isSweep)
+                    {
+                        AddFailedPosition(position);
+                    }
                     return;
                 }
 
